The descriptions on the card request struct do not help the people who use it. The tooltip on the request id warns about write order and never says what the id is. The player id, item code, requested count, expiry time, constructor and serializers have no description at all. The struct summary is one vague line in Korean while the field descriptions are in English, and the serialization section is labelled as implementing an interface the struct does not declare. Please make every public member explain its meaning in English, keep the ordering and count warnings, and correct the label. Behaviour and data layout must stay exactly the same.

The struct is a plain bag of public fields, so its descriptions are the only guidance a caller gets. Today the documentation comments serve somebody editing the serializers, not somebody reading a field. The summary attached to m_requestID talks about two longs being written back to back and what happens if their order is swapped. That is worth knowing, but it is not what the field is, and it is what an editor displays when someone hovers over the name.

The placement makes it worse. A documentation comment belongs only to the member directly after it, so the text about both ids shows up on m_requestID and never on m_playerID. The same happens with the counts: m_receivedCount carries a remark about itself and m_requestCount, while m_requestCount has nothing. m_itemCode and m_expireTime have nothing either. The struct's own summary is a short Korean phrase that says roughly "information about a card being collected", which mentions neither the requester nor the counts.

Some of these meanings are easy to get wrong. m_playerID could be read as the donor, yet the donation popup uses it to look up the clan member who asked, and the server stub compares it with the acting player before accepting a donation. m_requestCount could be read as the number still missing, yet the stub rejects a donation when m_receivedCount plus the donated amount exceeds it, so it is the total. I want both points stated on the fields themselves, in the form of what the value is and what it is not.

I could leave the existing remarks where they are and only fill the empty members. That would keep a tooltip on m_requestID that still fails to say what the id is. So I give each field a summary of its meaning and move the ordering warning to a plain comment at the head of the serialization section, where the person able to break the order will be working. The warning loses nothing: it still says that the two ids share a type, that the two counts do too, and that exchanging a pair in one method alone would not fail but would swap the values. The remark that nothing here limits m_receivedCount stays on that field, because it concerns callers.

The section label is simply wrong. It reads "ISerializable implementation", but the struct declaration lists no interface. A reader could go looking for a contract that does not exist, or confuse it with the .NET interface of that name. Declaring an interface to make the label true would be a change of type for the sake of a caption, so I correct the caption to say what the section holds: packet and content serialization.

The struct summary also needs one warning that follows from the type being a struct. Suppose a list holds a request with 2 cards received out of 10, and a caller takes it into a local variable and adds 3. The local copy has m_receivedCount at 5 and the element in the list still has 2 until the copy is written back. That is how it works today and how it works afterwards; the difference is that the remarks now say so. Requests do live in lists in this program and the received count is added to on a local copy, so the trap is a practical one.

The constructor takes two longs followed later by two ints, so an exchanged pair of arguments compiles without complaint. Calling it with 7, 42, some item code, 0, 10 and an expiry gives request id 7, player id 42, nothing received and 10 wanted, both now and afterwards. Today the signature help offers only the parameter names; with the new text it adds that receivedCount means cards already donated, that requestCount is the total, and that nothing is checked. I do not add validation, since that would alter what callers may pass.

The four serialization methods each get a short summary. The packet writer points to the field order stated at the head of the section, the content writer says it uses the same order, and the two readers say that they replace every field of the instance. Both readers also mention that the item code is not checked against ITEM_CODE, and m_itemCode repeats the consequence: after deserializing, it may hold a number the enum does not define.

There are limits to what I am willing to state. Nothing here tells me whether m_expireTime is local or universal time, so its description says only that it is when the request expires and that the struct does not compare it with the clock. Guessing a time zone in a tooltip would be worse than silence. Whoever knows what the server sends can add that later.

No name, type, signature or statement changes, so existing callers compile and get the same values. No new behavioural test is needed. A build with documentation output turned on is still worthwhile, because it confirms that the reference to m_requestCount resolves and that the parameter names match the constructor. If someone wants to pin the ordering warning itself, a round trip through each writer and reader with distinct values, such as ids 7 and 42 and counts 3 and 10, would catch a pair swapped on one side, which equal values would hide.

@@ -10,26 +10,52 @@
 namespace TypeDefine
 {
     /// <summary>
-    /// 수집하는 카드에 대한 정보
+    /// One player's request for cards of a single item code: who asked, how many cards are
+    /// wanted, how many have arrived so far and when the request expires.
     /// </summary>
+    /// <remarks>
+    /// This is a struct, so a copy taken out of a list is independent of the stored element.
+    /// After changing a field, write the copy back or the change is lost.
+    /// </remarks>
     [System.Serializable]
     public struct RequestingCardInfo
     {
         /// <summary>
-        /// The request id and player id are both longs written back to back. Swapping their order
-        /// in only one method would not fail but would exchange the values.
+        /// Identifies this request. A donation refers to the request by this id.
         /// </summary>
         public long m_requestID;
+        /// <summary>
+        /// The player who asked for the cards, not a player who donates them.
+        /// </summary>
         public long m_playerID;
+        /// <summary>
+        /// The card being asked for. After deserializing, it may hold a number that ITEM_CODE
+        /// does not define.
+        /// </summary>
         public ITEM_CODE m_itemCode;
         /// <summary>
-        /// This count and m_requestCount are both ints written in sequence, so the same swap risk
-        /// applies. Nothing here keeps m_receivedCount at or below m_requestCount.
+        /// How many cards have been donated so far. Nothing here keeps it at or below
+        /// <see cref="m_requestCount"/>; the code that adds to it has to check.
         /// </summary>
         public int m_receivedCount;
+        /// <summary>
+        /// How many cards are wanted in total, not how many are still missing.
+        /// </summary>
         public int m_requestCount;
+        /// <summary>
+        /// When the request expires. Nothing in this struct compares it with the current time.
+        /// </summary>
         public DateTime m_expireTime;
 
+        /// <summary>
+        /// Sets every field to the value given. No value is checked.
+        /// </summary>
+        /// <param name="requestID">Id of the request itself.</param>
+        /// <param name="playerID">Id of the player who asks for the cards.</param>
+        /// <param name="itemCode">Card being asked for.</param>
+        /// <param name="receivedCount">Cards already donated; 0 for a new request.</param>
+        /// <param name="requestCount">Cards wanted in total.</param>
+        /// <param name="expireTime">When the request expires.</param>
         public RequestingCardInfo(long requestID, long playerID, ITEM_CODE itemCode, int receivedCount, int requestCount, DateTime expireTime)
         {
             m_requestID = requestID;
@@ -40,8 +66,16 @@
             m_expireTime = expireTime;
         }
 
-        #region ISerializable implementation
+        #region Packet and content serialization
 
+        // All four methods share one field order: request id, player id, item code as an int,
+        // received count, requested count, expiry. The two ids have the same type, and so do the
+        // two counts, so exchanging a pair in only one method would not fail but would swap the
+        // values.
+
+        /// <summary>
+        /// Writes the request to a packet, in the field order given at the top of this region.
+        /// </summary>
         public void Serialize(ref PacketWriter writer)
         {
             writer.Write(m_requestID);
@@ -54,6 +88,9 @@
             writer.Write(m_expireTime);
         }
 
+        /// <summary>
+        /// Writes the request as content, with the same fields in the same order as in a packet.
+        /// </summary>
         public void Serialize(ref ContentWriter writer)
         {
             writer.Write(m_requestID);
@@ -65,6 +102,10 @@
             writer.Write(m_expireTime);
         }
 
+        /// <summary>
+        /// Replaces every field of this instance with the values read from a packet. The item code
+        /// is not checked against ITEM_CODE.
+        /// </summary>
         public void Deserialize(ref PacketReader reader)
         {
             reader.Read(out m_requestID);
@@ -79,6 +120,10 @@
             reader.Read(out m_expireTime);
         }
 
+        /// <summary>
+        /// Replaces every field of this instance with the values read from content. The item code
+        /// is not checked against ITEM_CODE.
+        /// </summary>
         public void Deserialize(ref ContentReader reader)
         {
             reader.Read(out m_requestID);
